The texture grid gives no way to fill some slots that the material has but leaves empty. A diffuse slot is only offered when the material already holds a diffuse texture. A detail bumpmap slot is hidden whenever it matches the bumpmap, and that includes the case where both are empty. So a user cannot drop a diffuse into a material that has none, or give the detail bumpmap its own texture when both start empty.

I want an opt-in option, settable in the inspector and at runtime, that also offers these empty slots. The grid should update straight away when the option changes. With the option off, the grid must look exactly as it does today.

Today `RefreshTextureDroppersFromLiveData` treats the five slots unevenly. Bump, Specular and Lightmap get a drop whenever the material has the property, even if its texture is null. Main only gets a drop when `mat.GetTexture(SlotName_Main) != null`. The detail bumpmap only gets one when `bumpMap != detailBumpMap`. Because of that comparison, two null textures count as "sharing", and the detail slot disappears.

So for a material that has `_MainTex` but no texture in it, the grid holds no Main drop at all. `HandleDragDrop` only writes through a hovered `TextureDrop` found in `_dropper2Slot`, so a diffuse has nowhere to go. A material with both `_BumpMap` and `_BumpDetail` empty shows only "Bump". A dropped bumpmap is then copied into the detail property, and the user cannot choose a different detail texture.

That hiding is a sensible default. For the detail bumpmap it is even relied on: `HandleDragDrop` decides whether to replicate a dropped bumpmap by checking that no Bump Detail drop exists. I therefore don't want to change the default layout. I'll add a serialized `_showEmptySlots` flag that defaults to false, so every existing setup keeps its current grid. A public `ShowEmptySlots` property lets other UI toggle it at runtime.

The property setter forces a refresh so the grid reflects the new setting at once. A forced refresh already exists for `Hide` and `HandleMaterialSelect`. It rebuilds from `CurrentOutline`, or clears the grid and hides the selector when nothing is outlined, so it is the right tool here. One wrinkle is that the setter could run before `Awake`, when `_gridTrans` is still null and a refresh would fail. I guard the refresh on `_gridTrans != null`. I also skip it when the value doesn't change, so repeated sets don't rebuild the drops for nothing. Forcing a rebuild does not lose textures the user dropped, because those were written to the material with `SetTexture`. `AddTextureDrop` reads each drop's preview back from the material.

For Main, the new rule is: show the drop if it holds a texture, or if the flag is set and the property exists. I'm not dropping the property check in the flag case. A shader without `_MainTex` should still get no Main drop, just as Specular and Lightmap only appear when their property exists.

For the detail bumpmap, I considered simply ignoring the sharing test when the flag is on. That would be wrong when the bumpmap and detail really share a non-null texture. That sharing is deliberate, and the hidden slot keeps them in step through the copy in `HandleDragDrop`. So the flag only adds the case where the detail texture is null: show the slot when the two differ, or when the flag is set and `detailBumpMap == null`. With the flag on, the detail slot is therefore offered when both are empty, and still hidden when they share a real texture.

This interacts with the replication in `HandleDragDrop`. When the flag shows an empty detail drop, `hasDBump` becomes true, and a bumpmap dropped onto "Bump" is no longer copied into `_BumpDetail`. That is the point of offering the slot: the user fills it explicitly. I'll update the comment there, which currently says the absence of a detail drop means "lacks the property or shares one texture", so that it describes this case too. With the flag off, nothing in that path changes.

Two examples make this concrete. Take a material with `_MainTex` empty, `_BumpMap` and `_BumpDetail` both null, and `_SpecMap`. Today, and with the flag off, the drops are "Bump" and "Specular", and dropping a normal map on Bump sets both bump properties. With the flag on, the drops are "Main", "Bump", "Bump Detail" and "Specular". Dropping on Bump then sets only `_BumpMap`, and the detail keeps whatever the user drops on its own slot.

Now take a material whose bumpmap and detail are the same non-null texture, with a diffuse present. Both settings give "Main" and "Bump", with no detail drop, and the copy on drop still happens. Empty Main or detail drops pass a null texture to `Hydrate`. `AddTextureDrop` already does that today for empty Specular and Lightmap slots, so the drop widget copes with it.

Nothing else needs to move. `UpdateTextureOnSubmesh` and `HandleMaterialSelect` decide textures from the material and the MTD, not from the grid. After a material pick, the forced refresh will simply honour the flag. The summary of the refresh method needs its Main sentence corrected, and the comment on the detail check needs to mention the empty case.

A test should pin down three things. With the flag off, the set of drop names is unchanged for the empty-main and shared-null-bump cases. With the flag on, Main and Bump Detail appear only when their properties exist, and Bump Detail stays hidden for a shared non-null texture. Finally, with the flag on and an empty detail drop present, dropping onto Bump leaves `_BumpDetail` untouched.

@@ -34,6 +34,35 @@
 
     [SerializeField]
     private MenusFSM _menusFSM;
+
+    /// <summary>
+    /// When set, slots whose material property exists but holds no texture still get a drop, so a
+    /// texture can be dropped into them: Main appears whenever the property exists, and Bump
+    /// Detail appears when it is empty even though an empty bumpmap then matches it. Off by
+    /// default, which keeps the grid as it always was.
+    /// </summary>
+    [SerializeField]
+    private bool _showEmptySlots;
+
+    /// <summary>
+    /// Switches empty-slot drops on or off at runtime and rebuilds the grid for the current
+    /// selection so the change shows at once.
+    /// </summary>
+    public bool ShowEmptySlots
+    {
+        get { return _showEmptySlots; }
+        set
+        {
+            if (_showEmptySlots == value)
+                return;
+
+            _showEmptySlots = value;
+
+            // Before Awake the grid transform is not known yet; the first refresh picks it up.
+            if (_gridTrans != null)
+                RefreshTextureDroppersFromLiveData(true);
+        }
+    }
 
 
     /// <summary>
@@ -215,7 +244,8 @@
     /// <summary>
     /// Rebuilds the drop grid when the outlined submesh changed or forceRefresh is set. With
     /// several shared materials, drops for all of them accumulate in the one grid. Main appears
-    /// only when it holds a texture. Bump, Specular and Lightmap appear whenever the property
+    /// only when it holds a texture, unless _showEmptySlots is set, in which case it appears
+    /// whenever the property exists. Bump, Specular and Lightmap appear whenever the property
     /// exists.
     /// </summary>
     void RefreshTextureDroppersFromLiveData(bool forceRefresh)
@@ -247,7 +277,9 @@
                 {
                     var mat = subMesh.sharedMaterials[i];
 
-                    if (mat.HasProperty(SlotName_Main) && mat.GetTexture(SlotName_Main) != null)
+                    var hasMainTex = mat.HasProperty(SlotName_Main) && mat.GetTexture(SlotName_Main) != null;
+                    var showEmptyMain = _showEmptySlots && mat.HasProperty(SlotName_Main);
+                    if (hasMainTex || showEmptyMain)
                     {
                         AddTextureDrop("Main", SlotName_Main, mat, tMesh, false);
                     }
@@ -261,8 +293,12 @@
                             var detailBumpMap = mat.GetTexture(SlotName_BumpDetail);
                             // A detail bumpmap sharing the bumpmap's texture gets no slot of its
                             // own; HandleDragDrop then copies a dropped bumpmap into the detail
-                            // property so both stay the same.
-                            if (bumpMap != detailBumpMap)
+                            // property so both stay the same. An empty detail bumpmap still gets
+                            // its slot when empty slots are shown, even if the bumpmap is empty
+                            // too, so the user can give it a texture of its own.
+                            var sharesBump = bumpMap == detailBumpMap;
+                            var showEmptyDetail = _showEmptySlots && detailBumpMap == null;
+                            if (!sharesBump || showEmptyDetail)
                                 AddTextureDrop("Bump Detail", SlotName_BumpDetail, mat, tMesh, true);
                         }
                     }
@@ -438,7 +474,8 @@
         {
             // The absence of a Bump Detail drop means the material either lacks the property or
             // shares one texture between bumpmap and detail, so the detail property is set to
-            // match.
+            // match. When empty slots are shown, an empty detail property has its own drop and
+            // is left for the user to fill rather than copied into.
             bool hasDBump = false;
             foreach (var kvp in _dropper2Slot)
             {
